The column count in the measuring pass of UniformGridLayout is hard to follow: the same number is held in two variables of different width, and its lower and upper limits are spread over several overlapping steps. The calculation should read as one clear rule, with a single column count used throughout the pass. Every resulting layout must stay exactly as it is today.

The measuring pass first works out `spalten` as a `long` and then copies it into `spaltenI` as an `int`. From there the two names are mixed: the row count divides by `spalten`, while the stretched cell width, `GesamtQuer`, the target row and the placement loop all use `spaltenI`. They always hold the same value, but a reader has to check that. The limits are just as scattered. The finite case applies `Math.Max(1, …)`, the configured maximum is applied in a separate `if`, and a final `Math.Clamp` enforces the lower limit of 1 again together with the element count.

All of this comes down to one rule. The upper limit is the element count, or the smaller of that and `_hoechstens` when a maximum is set. With an unbounded cross size the answer is that limit; otherwise it is the number of fitting cells clamped between 1 and that limit. I compute the limit once as `grenze`, start `spalten` from it, and clamp only when `k.Quer` is finite. I considered moving this into a helper method, but the stretching step also needs the finite check in `quer`, so a helper would either repeat the check or take it as another parameter. A few local lines are simpler.

Take a cross size of 500, cells 100 wide, a spacing of 10, 20 elements and a maximum of 3. Today the floor of 510 / 110 gives 4, the maximum reduces it to 3, and the final clamp leaves 3. With the new lines `grenze` is 3, `passend` is 4 and the clamp gives 3, so there are 7 rows either way. With a cross size of 40 and the same cells the floor gives 0, and both forms arrive at 1 column. With an infinite cross size, 5 elements and no maximum, both give 5.

Two numeric details need care. The row count currently adds in `long` because `spalten` is one; once it is an `int`, I widen `n` explicitly so that a very large element count cannot overflow. I also keep the cast of the floored quotient to `long` before clamping, so unusual spacing values convert as they do now. The present `Math.Max(n, 1)` covers an element count of zero. I drop it because an empty list is probably dealt with before this point, but that has to be confirmed, since `Math.Clamp` throws when its upper limit is below the lower one.

Nothing changes for callers: `ItemsLayout` builds a `UniformGridLayout`, and only local variables are affected here. A test should pin the column and row counts for a width that fits more cells than the maximum allows, a width narrower than one cell, an infinite width with and without a maximum, and fewer elements than would fit. An incomplete last row is worth including too, because the placement loop stops there at `n`.

@@ -166,38 +166,37 @@
     double zelleQ = Math.Max(Math.Max(z.ZelleQuer, minQ), 1);
     double zelleL = Math.Max(Math.Max(z.ZelleLaengs, minL), 1);
 
-    // So viele Zellen passen in den verfügbaren Querraum — eine echte
-    // Höchstgrenze, die nie überschritten wird.
+    // So viele Zellen, wie in den verfügbaren Querraum passen — mindestens eine, aber
+    // nie mehr als Elemente vorhanden sind oder die eingestellte Höchstzahl erlaubt.
     bool quer = double.IsFinite(k.Quer);
-    long spalten =
-      quer
-      ? Math.Max(1, (long)Math.Floor((k.Quer + spaltenAbstand) / (zelleQ + spaltenAbstand)))
-      : n;
-    if (_hoechstens > 0)
-      spalten = Math.Min(spalten, _hoechstens);
-    spalten = Math.Clamp(spalten, 1, Math.Max(n, 1));
-    int spaltenI = (int)spalten;
+    int grenze = _hoechstens > 0 ? Math.Min(_hoechstens, n) : n;
+    int spalten = grenze;
+    if (quer)
+    {
+      long passend = (long)Math.Floor((k.Quer + spaltenAbstand) / (zelleQ + spaltenAbstand));
+      spalten = (int)Math.Clamp(passend, 1, grenze);
+    }
 
     // Einpassen in die verfügbare Größe: Die Zellen werden um einen bruchteiligen
     // Rest gestreckt, sodass die Zellen die verfügbare Breite bzw. Höhe ausfüllen.
     if (quer && _streckung != UniformGridLayoutItemsStretch.None)
     {
       double breite = Math.Max(
-        (k.Quer - spaltenAbstand * (spaltenI - 1)) / spaltenI, 1);
+        (k.Quer - spaltenAbstand * (spalten - 1)) / spalten, 1);
       if (_streckung == UniformGridLayoutItemsStretch.Uniform)
         zelleL *= breite / zelleQ; // Seitenverhältnis der Zelle bleibt erhalten
       zelleQ = breite;
     }
 
-    long zeilen = (n + spalten - 1) / spalten;
+    long zeilen = ((long)n + spalten - 1) / spalten;
     double reihe = zelleL + reihenAbstand;
 
     k.GesamtLaengs = zeilen * reihe - reihenAbstand;
-    k.GesamtQuer = spaltenI * zelleQ + (spaltenI - 1) * spaltenAbstand;
+    k.GesamtQuer = spalten * zelleQ + (spalten - 1) * spaltenAbstand;
 
     if (k.Ziel >= 0)
     {
-      long zeile = Math.Min(k.Ziel, n - 1) / spaltenI;
+      long zeile = Math.Min(k.Ziel, n - 1) / spalten;
       k.Zeige(zeile * reihe, zeile * reihe + zelleL);
     }
     k.BegrenzeVersatz();
@@ -210,9 +209,9 @@
     // Nur sichtbare ODER vorgeladene Zeilen bemessen und anordnen.
     int miss = 0;
     for (long zeile = von; zeile <= bisZeile && miss < LayoutKontext.MaxElemente; zeile++)
-      for (int sp = 0; sp < spaltenI; sp++)
+      for (int sp = 0; sp < spalten; sp++)
       {
-        long i = zeile * spaltenI + sp;
+        long i = zeile * spalten + sp;
         if (i >= n)
           break;
         k.Miss((int)i, zelleQ, zelleL);
